The CLR_ORD record picks its camera by comparing each camera assignment's TerminalNumber with the workstation number character for character. A terminal configured as "05" never matches workstation "5", and neither does a value with stray spaces or different letter case. The record then silently gets the default camera. Terminal numbers that mean the same terminal should find their assigned camera. Where an exact match exists today, it must still win.

Today `GetActionModel` builds the camera with a single `Find` over `CamerasAssignments`. The predicate is `x.TerminalNumber == GetValue(xElement, WorkstationObjectNumberPath)`, which is plain ordinal string equality. If no assignment matches, or the matching one has no `CameraNumber`, it falls back to `DefaultCameraNumber`, and `Camera` becomes "" when that is missing too. The predicate also calls `GetValue` again for every assignment it checks. The comparison is the weak spot. Terminal numbers are typed into configuration by hand, while the workstation object number arrives from the event XML. Zero padding, a trailing space or a different letter case is enough to lose the assignment. Nothing fails visibly: the record just gets the default camera, which is hard to notice.

My plan is to read the workstation number once into a local and then look up the assignment in two passes. The first pass is the existing exact `Find`, so any configuration that works today resolves to exactly the same assignment, even if a looser match appears earlier in the list. Only when that finds nothing does a second `Find` use a tolerant comparison. That comparison lives in a new private static helper at the bottom of the class. It trims both values and compares them with `StringComparison.OrdinalIgnoreCase`. If that fails and both values parse as integers under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, it compares the numbers. That needs a `System.Globalization` import.

I considered normalising only in the predicate, for example trimming and stripping leading zeros before comparing. That would change which assignment wins when the list holds both "5" and "05", because `Find` returns the first hit. Keeping the exact pass first avoids that. I also considered making the match shared across strategies, but the other strategies may resolve cameras differently, so I keep this local to this class. The surrounding comment gets rewritten so it describes the two passes and the fallback honestly.

Edge cases: a blank or null value on either side never matches in the tolerant pass. So a missing workstation number cannot pick up an assignment through normalisation. Null against null still matches in the exact pass, as it does today. Because `NumberStyles.Integer` accepts a leading sign and surrounding whitespace, "+5" matches "5", which is harmless. Non-numeric identifiers such as "A1" against "a1" match through the case-insensitive comparison. If the tolerant match finds an assignment whose `CameraNumber` is null, the `?.CameraNumber ?? DefaultCameraNumber` chain still falls back to the default, as before. `Termid` keeps calling `GetValue` itself and is unchanged.

Take an example with workstation "5", one assignment with TerminalNumber "05" and camera "3", and default camera "1". The present code finds nothing and sends Camera "1". The new code misses in the exact pass, matches numerically in the second and sends "3". With workstation " 7 " and an assignment "7" with camera "2", the present code again yields the default; the new code yields "2". With workstation "5" and assignments "05" then "5", both versions pick the "5" assignment.

Tests should pin down four things. An exact match beats an earlier loose one. Zero padding, whitespace and case differences resolve to the assigned camera. A blank workstation number does not pick up a blank-ish assignment through the loose pass. No match still gives `DefaultCameraNumber`, or "" when that is absent.

@@ -1,5 +1,6 @@
 using RestServer.Senders.ZalnoTo.Models.General;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -16,12 +17,15 @@
             string transactionId = GetValue(xElement, CheckNumberPath);
             string dvrguid = Config?.Outputs?.Dvrguid;
             string postypeid = Config?.Outputs?.Postypeid;
-            // The camera is looked up by comparing each assignment's TerminalNumber with the workstation
-            // number; when nothing matches, the default camera from configuration is used, and an
-            // empty string when that is missing too.
+            string workstationNumber = GetValue(xElement, WorkstationObjectNumberPath);
+            // The camera is looked up by the workstation number. An assignment whose TerminalNumber equals it
+            // exactly wins; otherwise numbers are compared ignoring surrounding whitespace, letter case and
+            // leading zeros, so "05" in configuration still matches workstation "5". When nothing matches,
+            // the default camera from configuration is used, and an empty string when that is missing too.
+            var assignments = Config?.Outputs?.CloudOutput?.CamerasAssignments;
             string camera =
-                Config?.Outputs?.CloudOutput?.CamerasAssignments
-                    ?.Find(x => x.TerminalNumber == GetValue(xElement, WorkstationObjectNumberPath))?.CameraNumber ??
+                (assignments?.Find(x => x.TerminalNumber == workstationNumber) ??
+                 assignments?.Find(x => TerminalNumbersMatch(x.TerminalNumber, workstationNumber)))?.CameraNumber ??
                 Config?.Outputs?.DefaultCameraNumber;
 
             // A fresh GUID makes each record unique even when the same event arrives twice.
@@ -53,5 +57,29 @@
                 Miscamount = ""
             };
         }
+
+        /// <summary>
+        /// Compares a configured terminal number with the workstation number from the event, ignoring
+        /// surrounding whitespace and letter case, and comparing as integers when both are numeric.
+        /// Blank values never match here.
+        /// </summary>
+        private static bool TerminalNumbersMatch(string configured, string workstation)
+        {
+            if (string.IsNullOrWhiteSpace(configured) || string.IsNullOrWhiteSpace(workstation))
+            {
+                return false;
+            }
+
+            string left = configured.Trim();
+            string right = workstation.Trim();
+            if (string.Equals(left, right, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return int.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out int leftNumber) &&
+                   int.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out int rightNumber) &&
+                   leftNumber == rightNumber;
+        }
     }
 }
